Anchoring a GUI object to two opposite screen edges does not work. If both `left` and `right` are given, the right edge silently wins and the left value is ignored. The same happens with `top` and `bottom`, where bottom wins. This makes it impossible to build a bar, panel or background that fills the space between two margins on any screen size.

When both opposite edges are set, the object should span the gap between them on that axis. Setting a single edge must keep working exactly as it does now.

Today `Place` converts each edge given in pixels into a world coordinate and writes it straight into `position.x` or `position.y`. The horizontal edges are processed in the order left then right, and the vertical ones top then bottom. Each assignment overwrites the previous one, so with two opposite edges only the later one has any effect. The size is only touched when `pixelSize` is set. Edges never influence width or height, so there is no way to say "from this margin to that margin". The class summary promises placement "в пикселях от краёв экрана", and two opposite edges are the natural way to express a stretched element.

The meaning of a single edge is already fixed by the current code. `left = 100` puts the object's centre on a vertical line 100 pixels from the left of the screen, not its left border. I keep that meaning, because callers depend on it; the tests, for example, set `top = 100` on an object. For two edges I treat the left and right lines as the bounds of the object. The object fills the space from one line to the other, with its centre at their midpoint and its width equal to their distance. A single edge therefore still anchors the centre, and two edges bound the object. Both readings come from the same lines.

I considered a different meaning: an edge always moves the object's border rather than its centre. That would make stretching look more uniform. But it would silently shift every object already placed by a single edge by half its size, so I rule it out. I also considered a separate flag that switches stretching on. It is unnecessary, because the current behaviour with two edges is plainly broken. Nobody can rely on the left value being thrown away, so using both values is the fix, not a new mode.

To avoid repeating the logic for each axis, `Place` first computes up to four lines in metres. The left and right lines use the existing formulas for x. The top and bottom lines use the existing formulas for y. A small static helper then receives the lower and upper line of one axis, plus the centre and size by reference. With both lines present it sets the centre to their mean and the size to their difference. With one line it only moves the centre, exactly as before. With none it does nothing. For x the lower line is the left one and the upper is the right. For y the lower is the bottom line and the upper is the top, since world y grows upwards while `topPixels` is counted downwards from the top of the screen.

The size now starts from the current `localScale`. `pixelSize` replaces it when set, including the z of 1 that the old code wrote. The helper then overrides only the stretched axis. An object sized by `sizeInPixels` and stretched between left and right thus gets its width from the edges and its height from the pixel size. The result is always written back to `localScale`. When nothing changed this rewrites the same value, which is harmless.

If the margins overlap, the upper line ends up below the lower one; for example, left and right add up to more than the screen width. A raw difference would then give a negative scale and mirror the texture. I clamp the size at zero with `Mathf.Max`, so such an object collapses instead of flipping. `Mathf` comes from UnityEngine, which the file already imports.

The other entry points that change size also need care. The `sizeInMeters` setter writes `localScale` and calls `SizeByTexture`. The `texture` setter also calls `SizeByTexture`, which rescales the object when it is sized in textures. If either runs after two opposite edges were set, it would overwrite the stretched width or height until the next `Place`. So `SizeByTexture` calls `Place` at its end whenever an axis is stretched. That covers both setters, and the stretched axis keeps its span while the other axis takes the requested or texture-based size. Two private properties express "both horizontal edges set" and "both vertical edges set" so the condition reads clearly. Objects with no edges, or with a single edge, never reach that call, so `SizeByTexture` behaves as before for them.

The `positionInMeters` setter already clears all four edges, so placing an object in metres still ends any stretching, as it should. The four edge properties each call `Place`. Setting the second edge of a pair therefore takes effect at once, and clearing one with null returns that axis to centre anchoring. The size stays whatever the stretch last produced, which seems the least surprising outcome.

Here is an example with Screen.width 1080, Screen.height 1920, `CameraController.widthInMeters` 21.6 (so `metersInPixel` is 0.02), the camera at the origin and `useScale` false. With left 100 and right 100, the current code first sets x to (100 − 540)·0.02 = −8.8. It then overwrites x with (540 − 100)·0.02 = 8.8, and the width keeps whatever it was. With the new lines the centre is (−8.8 + 8.8)/2 = 0 and the width is 17.6 metres.

Vertically, with top 100 and bottom 200, the top line is (960 − 100)·0.02 = 17.2 and the bottom line is −(960 − 200)·0.02 = −15.2. The current code leaves y at −15.2. The new code puts the centre at 1.0 and makes the height 32.4.

With only `top = 100`, both versions give y = 17.2 and leave the height alone. Callers that set one edge per axis are unaffected. With `useScale` on, the pixel values are scaled before conversion exactly as before, so stretched spans follow the 1080-wide layout too.

I also update the comments that this makes incomplete. The class summary gains a mention of stretching. `sizeInMeters` and `sizeInPixels` note that a stretched axis ignores them. The edge properties get a short comment on the one-edge versus two-edge meaning. `Place` describes both cases, and the helper documents its collapse on crossed lines.

A test should pin down several cases. Setting left and right together yields the midpoint and the distance as position and scale. Setting only top still puts the centre on the top line without touching the scale. Setting `sizeInMeters` on an object stretched between top and bottom keeps the stretched height and applies the given width. Overlapping margins give a scale of zero on that axis. These tests probably need to read `gameObject.transform` the way the existing test already does. Code elsewhere that happens to set two opposite edges will change its appearance, which is the point. A quick search for such calls is still worth doing before relying on it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Основа изображений, кнопок и текстов: объект из пула, его слой, место и размер в метрах
-/// или в пикселях от краёв экрана.
+/// или в пикселях от краёв экрана. Два противоположных края растягивают объект между ними.
 /// </summary>
 public class GUIObject {
     public GameObject gameObject;
@@ -18,6 +18,11 @@
     Vector2? sizeInTextures;
     Vector2? pixelSize;
     float? leftPixels, topPixels, rightPixels, bottomPixels;
+
+    /// Заданы ли левый и правый края: тогда ширина берётся из расстояния между ними.
+    bool isStretchedHorizontally { get { return leftPixels != null && rightPixels != null; } }
+    /// Заданы ли верхний и нижний края: тогда высота берётся из расстояния между ними.
+    bool isStretchedVertically { get { return topPixels != null && bottomPixels != null; } }
 
     /// Слой: z объекта с обратным знаком, больший слой ближе к камере.
     public float layer {
@@ -35,6 +40,7 @@
     }
 
     /// Отрицательный размер — во столько раз больше текстуры при 50 пикселах на метр.
+    /// По оси, растянутой между двумя краями, размер берётся из краёв.
     public Vector2 sizeInMeters {
         get { return gameObject.transform.localScale; }
         set {
@@ -48,6 +54,7 @@
         }
     }
 
+    /// По оси, растянутой между двумя краями, размер берётся из краёв.
     public Vector2 sizeInPixels {
         set {
             sizeInTextures = null;
@@ -56,6 +63,7 @@
         }
     }
 
+    /// Один край ставит на свою линию центр объекта; два противоположных края растягивают объект между линиями.
     public float? left { get { return leftPixels; } set { leftPixels = value; Place(); } }
     public float? top { get { return topPixels; } set { topPixels = value; Place(); } }
     public float? right { get { return rightPixels; } set { rightPixels = value; Place(); } }
@@ -86,25 +94,46 @@
     void SizeByTexture() {
         if (sizeInTextures != null && texture != null)
             gameObject.transform.localScale = new Vector3(sizeInTextures.Value.x * texture.width / 50f, sizeInTextures.Value.y * texture.height / 50f, 1);
+        if (isStretchedHorizontally || isStretchedVertically)
+            Place();
     }
 
     /// Ставит размер и заданные края в пикселах относительно камеры.
+    /// Один край ставит на свою линию центр объекта; два противоположных края растягивают объект между их линиями.
     public void Place() {
         float scale = useScale ? Screen.width / 1080f : 1;
         float metersInPixel = CameraController.widthInMeters / Screen.width;
+        Vector3 size = gameObject.transform.localScale;
         if (pixelSize != null)
-            gameObject.transform.localScale = new Vector3(pixelSize.Value.x * scale * metersInPixel, pixelSize.Value.y * scale * metersInPixel, 1);
+            size = new Vector3(pixelSize.Value.x * scale * metersInPixel, pixelSize.Value.y * scale * metersInPixel, 1);
         Vector2 camera = CameraController.cameraPosition;
         Vector3 position = gameObject.transform.position;
+        float? leftLine = null, rightLine = null, topLine = null, bottomLine = null;
         if (leftPixels != null)
-            position.x = camera.x + (leftPixels.Value * scale - Screen.width / 2f) * metersInPixel;
+            leftLine = camera.x + (leftPixels.Value * scale - Screen.width / 2f) * metersInPixel;
         if (rightPixels != null)
-            position.x = camera.x + (Screen.width / 2f - rightPixels.Value * scale) * metersInPixel;
+            rightLine = camera.x + (Screen.width / 2f - rightPixels.Value * scale) * metersInPixel;
         if (topPixels != null)
-            position.y = camera.y + (Screen.height / 2f - topPixels.Value * scale) * metersInPixel;
+            topLine = camera.y + (Screen.height / 2f - topPixels.Value * scale) * metersInPixel;
         if (bottomPixels != null)
-            position.y = camera.y - (Screen.height / 2f - bottomPixels.Value * scale) * metersInPixel;
+            bottomLine = camera.y - (Screen.height / 2f - bottomPixels.Value * scale) * metersInPixel;
+        PlaceBetween(leftLine, rightLine, ref position.x, ref size.x);
+        PlaceBetween(bottomLine, topLine, ref position.y, ref size.y);
+        gameObject.transform.localScale = size;
         gameObject.transform.position = position;
+    }
+
+    /// Ставит центр и размер по одной оси между нижней и верхней линиями в метрах.
+    /// Если задана одна линия, центр встаёт на неё, а размер не меняется;
+    /// если заданы обе, объект заполняет промежуток, а при перекрёстных линиях сжимается в ноль.
+    static void PlaceBetween(float? _low, float? _high, ref float _center, ref float _size) {
+        if (_low != null && _high != null) {
+            _center = (_low.Value + _high.Value) / 2;
+            _size = Mathf.Max(_high.Value - _low.Value, 0);
+        } else if (_low != null)
+            _center = _low.Value;
+        else if (_high != null)
+            _center = _high.Value;
     }
 
     /// Лежит ли точка мира внутри объекта.
